Loading a composition type reference is brittle when the XML is slightly off. A DEST that names no known kind surfaces as a bare enum parsing exception, and a plain number is accepted as a kind and can later be saved back. A path laid out on its own line keeps the surrounding white space, and a comment or CDATA section ahead of it makes a legal file fail. Bad DEST values should be reported as format errors that say what was found and what is allowed. Paths should load clean in any legal layout, and blank or comment-only content should count as no path.

There are two separate weak spots in how this reference is read, and both sit in ReadFromXml. The first is the DEST attribute, which goes through Enum.Parse after its hyphens become underscores. The second is the element content, which is taken only when the very first child node is a Text node and is then stored exactly as it stands.

For DEST, Enum.Parse is both too harsh and too lenient. A name the enum does not have makes it throw an ArgumentException that talks about an enum and not about the XML. Elsewhere in the same method a structural problem goes to XmlFormatHelpers.HandleXmlFormatError together with the reader, so a bad DEST is the odd one out.

The lenient side is worse, because it is silent. Enum.Parse also accepts numeric text. With DEST="99", and assuming no member carries that number, Dest becomes an undeclared value and nothing complains. WriteAsXml then calls Dest.ToString(), which yields "99", and the bad attribute goes straight back out. The root composition prototype reads and writes this same reference object, so a load followed by a save is a realistic way to carry the damage on.

Enum.IsDefined with a string argument is the check I want. It matches whole declared names only, so "99" fails, and so does a comma-separated list, which Enum.Parse would also combine. Enum.TryParse looks like the obvious alternative, but it accepts numbers just as Enum.Parse does, and I would still need a second check after it.

One difference needs care. Enum.Parse ignores white space around a name and Enum.IsDefined does not. A DEST of " COMPOSITION-SW-COMPONENT-TYPE " loads today and has to keep loading, so I trim before checking. Both calls are case-sensitive as used here, so no spelling of a single name that works now stops working. The underscore spelling is also still accepted, since the replacement leaves it alone.

The report goes through HandleXmlFormatError, while the reader still stands on the attribute, so any position the helper takes from the reader is that of DEST itself. The helper probably throws, but I do not want to depend on that: after the call the method returns without touching Dest, and the attribute loop can go on. It still has to be checked which exception type it raises, because anyone catching ArgumentException for a bad DEST will now meet the helper's behaviour instead.

The message should be enough to repair the file by hand, so it quotes the raw DEST text and lists the accepted values. Those values must appear in their XML spelling, with hyphens, or somebody will paste an underscore form into the document. That is the same conversion WriteAsXml does inline, so I move it into a small ToDestText helper that both places call. The written attribute is the same as before for every value of Dest.

For the content, take the path /Demo/Root on a line of its own between the start and end tags. The parser gives one Text node made of a line break, the indentation, the path and another line break. Today TargetPath receives all of that, and a lookup by path would probably miss its target without any hint as to why. After the change TargetPath is exactly "/Demo/Root".

Now put a comment in front of the same path. After Read the reader is on a Comment node, unless it is configured to ignore comments. The Text condition is false, the check for EndElement fails, and the element is reported with "EndElement node expected." although it is legal XML. A CDATA section as first child goes the same way.

ReadContentAsString already solves most of this. It joins text, white space and CDATA, skips comments and processing instructions, and stops at the next start or end tag. It can also begin on any of those node types. So the fix is to widen the condition that lets us call it, not to write a loop over nodes. Calling MoveToContent first is tempting, but it would not skip a comment that follows the first piece of text, whereas ReadContentAsString handles both positions in one call.

White space inside the path is a different matter, and I leave it alone. Trimming the ends only undoes layout, while squeezing the middle would be guessing at what the author meant. The IsEmptyElement test in the old condition can go, since a text node is never an empty element and the element's own empty form has already returned just above.

That leaves content which is blank once trimmed: only white space, or only a comment. With a reader that passes those nodes through, it is reported as an error today, while an element with an immediate end tag is accepted and leaves TargetPath as it was. I treat the two alike and assign TargetPath only when something remains. Storing an empty string would create a third state next to the untouched one, for no benefit. A child element is still an error, because the content read stops at its start tag and the existing EndElement check sees it.

A missing DEST attribute stays as it is: the branch never runs and Dest keeps its value. Making it an error could reject files that load today, and it is a question of completeness, not of a bad value. The comments have to move with the behaviour, though. The remark that Enum.Parse throws on an unknown name becomes false, and the one saying the first child is the path text becomes too narrow.

Tests should pin the DEST side with a valid name, the same name padded with spaces, an unknown name and "99", checking for the last two that the report carries the offending text and that Dest is unchanged if control returns. On the content side I want a plain path, an indented one, one behind a comment, one in CDATA, a white-space-only element and a child element. Every accepted case should also assert that the reader ends on the end tag, since the caller advances from there.

@@ -3,7 +3,9 @@
  * string plus a DEST kind. In XML the path is the element's text, and BASE, INDEX and DEST are its
  * attributes. Target is a typed view over the inherited referrable target, and it yields a value
  * only while Dest names a composition type. ReadFromXml and WriteAsXml mirror each other: DEST
- * round-trips through the enum name, with underscores and hyphens swapped.
+ * round-trips through the enum name, with underscores and hyphens swapped. ReadFromXml accepts
+ * only declared DEST names and reports any other value as a format error. It takes the path from
+ * text or CDATA, skips comments, and drops the white space around the path.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using System;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// The kind of element the reference points at. Its enum name, with underscores turned into
-        /// hyphens, is the DEST attribute text.
+        /// hyphens, is the DEST attribute text. Reading XML sets it only from a declared name, never
+        /// from a number.
         /// </summary>
         private CompositionSwComponentTypeSubtypesEnum _dest;
         public CompositionSwComponentTypeSubtypesEnum Dest
@@ -64,6 +67,15 @@
             }
         }
 
+        /// <summary>
+        /// Turns an enum name into the spelling that DEST uses in XML. For example,
+        /// COMPOSITION_SW_COMPONENT_TYPE becomes COMPOSITION-SW-COMPONENT-TYPE.
+        /// </summary>
+        private static string ToDestText(string enumName)
+        {
+            return enumName.Replace("_", "-");
+        }
+
         public override void WriteAsXml(XmlWriter xmlWriter)
         {
             base.WriteAsXml(xmlWriter);
@@ -85,14 +97,59 @@
             }
 
             xmlWriter.WriteStartAttribute("DEST");
-            // For example, COMPOSITION_SW_COMPONENT_TYPE is written as
-            // COMPOSITION-SW-COMPONENT-TYPE.
-            xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
+            xmlWriter.WriteString(ToDestText(this.Dest.ToString()));
             xmlWriter.WriteEndAttribute();
 
             xmlWriter.WriteString(this.TargetPath);
         }
 
+        /// <summary>
+        /// Sets Dest from the DEST attribute the reader stands on. A value that is not a declared
+        /// kind is reported as a format error and leaves Dest as it is.
+        /// </summary>
+        private void ReadDest(XmlReader xmlReader)
+        {
+            string destText = xmlReader.ReadContentAsString();
+
+            // Turns hyphens back into underscores. The trim is needed because Enum.IsDefined, unlike
+            // Enum.Parse, does not ignore white space around a name.
+            string enumName = destText.Trim().Replace("-", "_");
+
+            // Enum.Parse alone would also accept numbers and comma-separated lists.
+            if (!Enum.IsDefined(typeof(CompositionSwComponentTypeSubtypesEnum), enumName))
+            {
+                string[] enumNames = Enum.GetNames(typeof(CompositionSwComponentTypeSubtypesEnum));
+                string expected = string.Join(", ", Array.ConvertAll<string, string>(enumNames, ToDestText));
+
+                XmlFormatHelpers.HandleXmlFormatError(
+                    xmlReader,
+                    string.Format("DEST value '{0}' is not supported. Expected one of: {1}.", destText, expected));
+                return;
+            }
+
+            this.Dest = (CompositionSwComponentTypeSubtypesEnum)Enum.Parse(typeof(CompositionSwComponentTypeSubtypesEnum), enumName);
+        }
+
+        /// <summary>
+        /// Tells whether the content of the element can start with this kind of node. Comments and
+        /// processing instructions carry no path, but they may stand in front of it.
+        /// </summary>
+        private static bool IsPathContent(XmlNodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override void ReadFromXml(XmlReader xmlReader)
         {
             while (xmlReader.MoveToNextAttribute())
@@ -115,9 +172,7 @@
                 }
                 else if (xmlReader.LocalName == "DEST")
                 {
-                    // Turns hyphens back into underscores before parsing. A DEST value with no
-                    // matching enum name makes Enum.Parse throw.
-                    this.Dest = (CompositionSwComponentTypeSubtypesEnum)Enum.Parse(typeof(CompositionSwComponentTypeSubtypesEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
+                    ReadDest(xmlReader);
                 }
             }
 
@@ -129,18 +184,26 @@
                 return;
             }
 
-            // Moves to the first child, which is the path text when there is one. Reading that
-            // text leaves the reader on the end tag, where the method returns it for the caller to
-            // advance.
+            // Moves to the first child, which is the path or something in front of it, such as a
+            // comment. Reading the path leaves the reader on the end tag, where the method returns
+            // it for the caller to advance.
             xmlReader.Read();
 
-            // text
-            if (xmlReader.NodeType == XmlNodeType.Text && !xmlReader.IsEmptyElement)
-            {
-                this.TargetPath = xmlReader.ReadContentAsString();
-            }
-
-            // end of element
+            // path content
+            if (IsPathContent(xmlReader.NodeType))
+            {
+                // Joins text and CDATA up to the next tag and skips comments and processing
+                // instructions. White space around the path is only layout.
+                string targetPath = xmlReader.ReadContentAsString().Trim();
+
+                // Blank content counts as no path, just like an element without any content.
+                if (targetPath.Length > 0)
+                {
+                    this.TargetPath = targetPath;
+                }
+            }
+
+            // end of element, a child element is a format error
             if (xmlReader.NodeType != XmlNodeType.EndElement)
             {
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
